Any code that works with the cash validator has to take the whole ICashValidator contract. A screen that only listens for notifications also receives payout commands, port control and the methods that raise events, so nothing stops it from faking an event or starting a payout. I want code to be able to depend on just the part it needs: notifications, payout notifications, device information, event raising, device commands or payout operations. ICashValidator must remain the complete contract. Existing callers and classes that implement it with public members must compile and behave as today; its members may become inherited instead of declared directly.

ICashValidator is declared as one interface over IBaseCashValidator, and everything sits in its single body: the events, the properties starting at PartNumber, the OnEvents methods, their callbacks, the commands and the payout operations. The regions separate these groups for a human reader, but they mean nothing to the compiler. A method that wants one group has to ask for all of them.

The sharpest symptom is written down in the file itself. The comment over the OnEvents region says the raising methods are public on the interface, so any holder of ICashValidator can raise them, not only the implementation. For a subscriber that is a poor contract. It needs to attach to BillStacked, and with the same reference it can call OnBillDispensingCallback or open the port. The type does not tell which of those uses is intended.

The callers I know of fall into roles already. The payments receiver attaches to and detaches from events such as BillStacked, Busy, BillTransferedToStacker and BillDispensed, the service menu does the same with its own set, and the remote controller calls CashboxPayoutOperationData. None of this requires a change in those places now, but it does suggest that the natural cuts are between listening, raising, commanding and paying out.

So I turn the regions into real interfaces: ICashValidatorEvents, ICashPayoutEvents, ICashValidatorInfo, ICashValidatorEventRaiser, ICashValidatorCommands and ICashPayout. ICashValidator keeps its name and becomes the sum of them with an empty body. Anything that holds an ICashValidator converts implicitly to whichever role a method asks for, so narrowing a parameter later does not force its callers to change.

One alternative is simply to take the raising methods off ICashValidator. That would give the strictest contract, but any code that calls them through the interface would stop compiling, and the callback signatures with a single Object suggest that such calls probably exist. Adding new members to ICashValidator is no better, because every implementing class would have to supply them. Regrouping the existing members asks nothing new of an implementation.

BaseValidator is an abstract class that lists both ICashValidator and IBaseCashValidator and offers its members as public ones. Public members satisfy an interface by name and signature, whichever interface in the inheritance chain declares them, so the same class fulfils the six roles without being touched. The one form that would fail is an explicit implementation written as ICashValidator.Something, because that syntax must name the declaring interface. I expect none, given the public style of the base class, but it should be checked across the solution.

The less obvious decision is that every role derives from IBaseCashValidator. If that interface declares a member that ICashValidator also declares, today's declaration hides it and a call resolves cleanly. Were the member moved to a role unrelated to IBaseCashValidator, ICashValidator would inherit two independent declarations and the call could become ambiguous. With the derivation in place the role hides the base declaration, and C# treats a member hidden on one inheritance path as hidden on all of them. The price is that each role also exposes whatever the base contract has, which I accept.

Cutting exactly at the present regions would give a muddled result, because some members sit in the wrong group. NoteStored, JamRecovery, BillTransferedToStacker, OnResetedEvent and VlaidatorBlocked come after the payout events although they describe the device or the note and not a payout. They join ICashValidatorEvents. HopperJammed and PayoutHalted stay with payout, and so do the notifications about notes found at reset, of which NoteDispensedAtReset carries DispensingBillEventArgs like the payout events around it.

The tail of the interface has the same problem. OnBillTransferedToStackerCllback, OnVlaidatorBlockedCallback and OnVlaidatorBlocked are raising methods placed among the commands, so leaving them there would let a holder of device commands raise events. They move to ICashValidatorEventRaiser. ReInitialization and UnlockValidator concern the device as a whole and move to ICashValidatorCommands. The odd spellings stay, since implementations and callers depend on the names.

Moving OnVlaidatorBlocked beside the other raising methods exposes a small exception. The comment there says each method takes its event's argument type, or none for plain EventHandler events. VlaidatorBlocked is an EventHandler of VlaidatorBlockedEventArgs, yet OnVlaidatorBlocked takes nothing. I keep the signature and state the exception in its own summary. The region comment also has to stop speaking of events "above" in the same interface and say where they live, while keeping the warning that a holder of the full ICashValidator can still raise them.

Take a method with a parameter named validator that runs validator.BillStacked += handler and then validator.OnVlaidatorBlocked(). Under the present declaration the only suitable parameter type is ICashValidator, and both statements compile. Under the new one the method can declare its parameter as ICashValidatorEvents: the subscription compiles and the second statement is rejected, since that role has no raising methods. If the parameter stays ICashValidator, both statements compile exactly as before.

A second example is code that only reports on the last payout. Given an ICashPayout, a call to CashboxPayoutOperationData returns the same List of BillsInfo from the same implementation, while UnlockValidator and ReInitialization are out of its reach. Given an ICashValidator, all three remain available. No value, default or order of calls is involved; only the compile-time view of the object differs.

One thing does change for code that inspects the type at run time. Asking typeof(ICashValidator) for its methods or events returns the members declared on that interface itself, and that set becomes empty; such code would have to walk GetInterfaces as well. I do not expect reflection over this contract, but it is worth a search, and the projects that use the interface should be rebuilt together.

A test should pin the contract and not any device behaviour. It can check that ICashValidator is assignable to each of the six roles, that each role is assignable to IBaseCashValidator, and that the members gathered over the inherited interfaces still include names such as BillStacked, PartNumber, OnVlaidatorBlocked and CashboxPayoutOperationData. It should also assert that ICashValidatorEvents and ICashPayoutEvents declare no raising methods of their own, which is the property this split exists for. Beyond that, building the solution is the real check.

@@ -8,12 +8,28 @@
 namespace Interfaces.CashValidator
 {
     /// <summary>
-    /// Интерфейс средства приема и выдачи наличных
+    /// Интерфейс средства приема и выдачи наличных.
+    /// It is the sum of the role interfaces below and declares nothing itself. Code that needs
+    /// only one role should ask for that role instead of the whole device.
     /// </summary>
-    public interface ICashValidator : IBaseCashValidator
+    public interface ICashValidator :
+        IBaseCashValidator,
+        ICashValidatorEvents,
+        ICashPayoutEvents,
+        ICashValidatorInfo,
+        ICashValidatorEventRaiser,
+        ICashValidatorCommands,
+        ICashPayout
     {
-        #region Events
-
+    }
+
+    /// <summary>
+    /// События приема купюр и состояния устройства.
+    /// Like every role here it derives from IBaseCashValidator, so that a name declared in both
+    /// resolves to the role's member when used through ICashValidator.
+    /// </summary>
+    public interface ICashValidatorEvents : IBaseCashValidator
+    {
         /// <summary>
         /// включения
         /// </summary>
@@ -114,7 +130,39 @@
         /// </summary>
         event EventHandler<ValidatorErrorEventArgs> ValidatorError;
 
-        #region Payout
+        /// <summary>
+        /// купюра успешно сохранена во избежание фальши
+        /// </summary>
+        event EventHandler NoteStored;
+
+        /// <summary>
+        /// попытка удаление бумаги или монет, заблокированных транспортом устройства
+        /// </summary>
+        event EventHandler JamRecovery;
+
+        /// <summary>
+        /// банкнота существует в валидаторе и выбирается оператором
+        /// </summary>
+        event EventHandler<BillTransferedToStackerEventArgs> BillTransferedToStacker;
+
+        /// <summary>
+        /// сброса устройства
+        /// </summary>
+        event EventHandler OnResetedEvent;
+
+        /// <summary>
+        /// блокировки валидатора
+        /// </summary>
+        event EventHandler<VlaidatorBlockedEventArgs> VlaidatorBlocked;
+    }
+
+    /// <summary>
+    /// События выдачи купюр и работы рецеркулятора.
+    /// Notes found in the device at reset are reported here too, with the same arguments as a
+    /// dispensed note.
+    /// </summary>
+    public interface ICashPayoutEvents : IBaseCashValidator
+    {
 
         /// <summary>
         /// выдачи купюры
@@ -155,8 +203,6 @@
         /// очистки кассет выполнена
         /// </summary>
         event EventHandler<DispensingBillEventArgs> SmartEmptied;
-
-        #endregion
         
         /// <summary>
         /// не выполнена выдача (до)загрузки рецеркулятора
@@ -174,16 +220,6 @@
         event EventHandler<NoteHeldInBezelEventArgs> NoteHeldInBezel;
 
         /// <summary>
-        /// купюра успешно сохранена во избежание фальши
-        /// </summary>
-        event EventHandler NoteStored;
-
-        /// <summary>
-        /// попытка удаление бумаги или монет, заблокированных транспортом устройства
-        /// </summary>
-        event EventHandler JamRecovery;
-
-        /// <summary>
         /// не выполнена выдача (валидатор не подтвердил реверс купюры)
         /// </summary>
         event EventHandler<ErrorDuringPayoutEventArgs> ErrorDuringPayout;
@@ -204,16 +240,6 @@
         event EventHandler<DispensingBillEventArgs> NoteDispensedAtReset;
 
         /// <summary>
-        /// банкнота существует в валидаторе и выбирается оператором
-        /// </summary>
-        event EventHandler<BillTransferedToStackerEventArgs> BillTransferedToStacker;
-
-        /// <summary>
-        /// сброса устройства
-        /// </summary>
-        event EventHandler OnResetedEvent;
-
-        /// <summary>
         /// застревания купюры в кассете
         /// </summary>
         event EventHandler<DispensingBillEventArgs> HopperJammed;
@@ -222,14 +248,13 @@
         /// остановки выдачи
         /// </summary>
         event EventHandler<DispensingBillEventArgs> PayoutHalted;
-
-        /// <summary>
-        /// блокировки валидатора
-        /// </summary>
-        event EventHandler<VlaidatorBlockedEventArgs> VlaidatorBlocked;
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Сведения об устройстве и его текущем состоянии
+    /// </summary>
+    public interface ICashValidatorInfo : IBaseCashValidator
+    {
         /// <summary>
         /// Gets the part number.
         /// </summary>
@@ -311,13 +336,22 @@
         ValidatorState? BlockedState { get; set; }
 
         string DispalayInfo { get; }
-
+    }
+
+    /// <summary>
+    /// Вызов событий устройства.
+    /// This is the raising side of ICashValidatorEvents and ICashPayoutEvents. Code that only
+    /// listens should take those two and leave this one alone.
+    /// </summary>
+    public interface ICashValidatorEventRaiser : IBaseCashValidator
+    {
         #region OnEvents
 
         /// <summary>
-        /// Each method in this region is named after an event above and takes that event's argument
-        /// type, or none for plain EventHandler events. They are public on the interface, so any
-        /// holder of ICashValidator can raise them, not only the implementation.
+        /// Each method in this region is named after an event of ICashValidatorEvents or
+        /// ICashPayoutEvents and takes that event's argument type, or none for plain EventHandler
+        /// events; OnVlaidatorBlocked is the exception. ICashValidator includes this interface, so
+        /// any holder of the full contract can raise them, not only the implementation.
         /// </summary>
         void OnPowerUp(PowerUpEventArgs e);
 
@@ -414,6 +448,12 @@
 
         void OnNoteDispensedAtReset(DispensingBillEventArgs e);
 
+        /// <summary>
+        /// Takes no argument although VlaidatorBlocked carries VlaidatorBlockedEventArgs, so the
+        /// implementation has to supply them itself.
+        /// </summary>
+        void OnVlaidatorBlocked();
+
         #endregion
 
         #region OnEvents Callback
@@ -494,10 +534,19 @@
         void OnSmartEmptiedCallback(Object arg);
 
         void OnBillDispensingCallback(Object arg);
+
+        void OnBillTransferedToStackerCllback(Object arg);
+
+        void OnVlaidatorBlockedCallback(Object arg);
+
         #endregion
-
-        #region Commands
-
+    }
+
+    /// <summary>
+    /// Команды управления устройством, приемом купюр и таблицей банкнот
+    /// </summary>
+    public interface ICashValidatorCommands : IBaseCashValidator
+    {
         /// <summary>
         /// Open communication port
         /// </summary>
@@ -599,8 +648,21 @@
         /// </summary>
         String GetDatasetVersion();
 
-        #region Payout
-
+        bool ReInitialization();
+
+        /// <summary>
+        /// Метод загружает родные баночки валидатора в инит поинт
+        /// </summary>
+        /// <returns></returns>
+        bool UnlockValidator();
+    }
+
+    /// <summary>
+    /// Операции выдачи купюр и обслуживания рецеркулятора.
+    /// Progress and results are reported through ICashPayoutEvents.
+    /// </summary>
+    public interface ICashPayout : IBaseCashValidator
+    {
         /// <summary>
         /// Включение выдачи банкнот
         /// </summary>
@@ -701,20 +763,5 @@
         bool HaltPayout();
 
         List<BillsInfo> CashboxPayoutOperationData();
-        bool ReInitialization();
-
-        #endregion
-
-        void OnBillTransferedToStackerCllback(Object arg); 
-
-        void OnVlaidatorBlockedCallback(Object arg);
-        void OnVlaidatorBlocked();
-        /// <summary>
-        /// Метод загружает родные баночки валидатора в инит поинт
-        /// </summary>
-        /// <returns></returns>
-        bool UnlockValidator();
-
-        #endregion
     }
 }
